Several of the match tests can pass even when the thing they describe never happened. The save and reset tests never confirm that the extra villagers existed. The camera test passes if the hero stands still, and the town center attack needs only one hit. The heal test accepts any health above a fixed number. The two town center loss tests do not confirm that the match is waiting on the revive offer. Each of these tests should fail when its step does nothing, so that a green run means something. All present checks must stay.

The weakness these tests share is that they look at an end state without establishing that it differs from the state they began in. When the two are the same, a step that silently does nothing gives the same answer as one that works. I want each affected test to record or check the state just before its step, so that the final check can only be met by a real change.

The cut save is the clearest case. The test clicks Villager twice, goes Home, keeps the first 1200 bytes of the file and finally expects `PopulationValue: 3/5`, reasoning that a leak would show 5. Nothing checks that the population ever was 5. If neither click trained anyone, the save would hold 3 villagers, a complete leak would also read 3/5, and the test would pass. Under the new lines the same run stops at `Assert.Equal(5, Main.PopulationManager.Population)` with an actual value of 3. The clicks therefore have to be separated from the trip to the menu.

The cut itself has a similar soft spot. Slicing with `[..1200]` throws on a shorter file, but on a file of exactly 1200 bytes it returns the whole file and nothing has been cut. I check that the length is greater than 1200 before slicing, which also makes a shrunken save format fail with a plain assertion. I keep 1200 as it is, because changing it would move the point where loading breaks. The comment also says that continuing fails, so I check for `[Start]` right after ContinueGame. The next command clicks Start, so that button has to be on the screen there anyway.

The reset test has the same gap with villagers. Its comment says the ones trained just before are gone, but the checks that follow only cover a valid hero and the food. I stop after the two clicks to require a population of 5, then reset, wait the same five seconds and require 3. `Main` is probably looked up afresh on each use, since the existing code already reads the hero through it right after the reset, so the second read should refer to the new match.

The camera check measures the distance from the point in the middle of the view to the hero and wants it under 3. Suppose both start at the origin and the tap is lost. The hero stays at the origin, the distance is 0, and the test passes without anything having been followed. I record the viewed ground point before the tap and require that this old point ends up more than 3 units from the hero. In the lost-tap case that distance is 0 and the test fails. If the hero reaches (8, 0, -8), it is about 11.3 and the check holds.

I considered simply requiring that the hero walked some distance. Comparing against the old view point is better, because it uses the same limit of 3 as the existing check and rules out both failures together. A hero that did not walk fails the new check, and a camera that stayed put fails one of the two, since the same point cannot be both more than 3 and less than 3 units from the hero. It does assume that the hero covers enough ground in four seconds, which the existing comment about walking roughly 11 units supports.

The attack on the enemy town center is meant to continue, yet a single hit satisfies `CurHealth < MaxHealth`. With a full health of 1000, one blow to 990 followed by idling passes today. I keep that check, remember the health at that moment, wait four more seconds and require it to be lower still. In the idle example that compares 990 with 990 and fails. I also check the manual target again at the end, because the order should still stand then. Four seconds should be long enough for another swing, though the hero's attack interval is something to confirm when the test runs.

The heal check depends on a fixed number. After 100 damage it wants health above 150, which proves a heal only if the damage brings the hero to 150 or less. A hero with 300 health would stand at 200 after the damage and pass with no heal at all. With the health stored right after the damage, the new comparison is 200 against 200 and fails, while any real heal passes. I keep the 150 check beside it, since it says something about the size of the heal. I also require that the damage really lowered the health, and that the gold does not already read 25/100 before the button is clicked.

The two loss tests need the middle state pinned down. In the one that declines the revive, `won` is looked at only after the click, so a match that announced a loss immediately would look the same as one that waited. `Assert.Null(won)` before the click tells them apart. `won` is already a nullable bool, so no new variable is needed.

In the ad test, the three final checks ask for a standing town center, a started match and a time scale of 1. An undamaged match meets all three. I check first that the revive text is on the screen and that time is stopped at 0, so the later value of 1 means time was started again. These are the same signs the declining test already relies on after the same 5000 damage.

I could have gathered these ideas into a helper that compares before and after, but each test cares about a different quantity, and plain assertions next to the step are easier to read when one fails. Every existing assertion stays in place with its limits. The commands also keep their order, with only three runs split to make room for a check and one extra wait after the attack.

@@ -161,6 +161,9 @@
 			Find("buildingTownCenter").Get<HealthComponent>(ComponentType.HealthComponent).TakeDamage(5000, null);
 			Assert.Contains("ReviveGameText", TestGame.Screen());
 			Assert.Equal(0f, Time.timeScale);
+			// No result may be announced while the revive is still on offer; otherwise a match that
+			// ended at once would look the same as one that waited for the answer.
+			Assert.Null(won);
 			// Declining the revive is what ends the match as a loss.
 			TestGame.Run("click CancelReviveButton");
 			Assert.False(won);
@@ -235,13 +238,23 @@
 
 			// A save cut short fails to load and leaves nothing of itself in the next match.
 			TestGame.StartMatch("FixedDays", dataPath);
-			TestGame.Run("wait 1.5", "click Unit", "click Villager", "click Villager", "click PauseButton", "click Home");
-			// Keeping only the first 1200 bytes cuts the save short.
-			File.WriteAllBytes(save, File.ReadAllBytes(save)[..1200]);
-			// Continuing fails on the cut save, and a new game is then started with the overwrite
-			// confirmed. The two villagers trained before saving would make the population 5 if
-			// any of the save leaked in, so 3/5 shows that none did.
-			TestGame.Run("click ContinueGame", "click Start", "click YesNewGame", "click SinglePlayer", "click FixedDays", "click ChooseChief");
+			TestGame.Run("wait 1.5", "click Unit", "click Villager", "click Villager");
+			// The save must hold something that could leak, so both villagers have to be there
+			// before it is written.
+			Assert.Equal(5, Main.PopulationManager.Population);
+			TestGame.Run("click PauseButton", "click Home");
+			// Keeping only the first 1200 bytes cuts the save short, provided the whole save is
+			// longer than that.
+			byte[] wholeSave = File.ReadAllBytes(save);
+			Assert.True(wholeSave.Length > 1200);
+			File.WriteAllBytes(save, wholeSave[..1200]);
+			// Continuing fails on the cut save and leaves the player in the menu.
+			TestGame.Run("click ContinueGame");
+			Assert.Contains("[Start]", TestGame.Screen());
+			// A new game is then started with the overwrite confirmed. The two villagers trained
+			// before saving would make the population 5 if any of the save leaked in, so 3/5 shows
+			// that none did.
+			TestGame.Run("click Start", "click YesNewGame", "click SinglePlayer", "click FixedDays", "click ChooseChief");
 			Assert.Contains("PopulationValue: 3/5", TestGame.Screen());
 		}
 
@@ -256,12 +269,23 @@
 
 			// Reset restarts the match: the villagers trained just before are gone, food is back
 			// to 30/100, and there is a valid hero.
-			TestGame.Run("click Unit", "click Villager", "click Villager", "click Reset", "wait 5");
+			TestGame.Run("click Unit", "click Villager", "click Villager");
+			// Both villagers have to be there before the reset, or their absence after it would
+			// prove nothing.
+			Assert.Equal(5, Main.PopulationManager.Population);
+			TestGame.Run("click Reset", "wait 5");
+			Assert.Equal(3, Main.PopulationManager.Population);
 			Entity hero = Main.PlayerManager.Player;
 			Assert.True(EntityUtils.IsValid(hero));
 			Assert.Contains("FoodValue: 30/100", TestGame.Screen());
 			Vector3 away = hero.Position + new Vector3(8, 0, -8);
+			// The ground point the camera looks at before the hero sets off.
+			Ray rayBefore = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+			Vector3 viewBefore = rayBefore.GetPoint(-rayBefore.origin.y / rayBefore.direction.y);
 			TestGame.Run($"tap {away.x} {away.z}", "wait 4");
+			// The hero must have left that point by more than the 3 units allowed below. Otherwise
+			// a hero that never walked, or a camera that never moved, would pass.
+			Assert.True((viewBefore - hero.Position).magnitude > 3f);
 			Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 			// After the hero walks about 11 units away (8 on x and -8 on z), the camera's ground
 			// point, found as in the other tests, must lie within 3 units of it.
@@ -282,6 +306,12 @@
 			TestGame.Run("wait 8");
 			Assert.Equal(townCenter, hero.Get<TargetComponent>(ComponentType.TargetComponent).ManualTarget);
 			Assert.True(health.CurHealth < health.MaxHealth);
+			// A single hit is enough for the check above. To show that the hero keeps attacking,
+			// the health must go on falling over the next 4 s, with the order still standing.
+			var healthSoFar = health.CurHealth;
+			TestGame.Run("wait 4");
+			Assert.True(health.CurHealth < healthSoFar);
+			Assert.Equal(townCenter, hero.Get<TargetComponent>(ComponentType.TargetComponent).ManualTarget);
 		}
 	
 
@@ -339,8 +369,15 @@
 			// The 100 damage dealt first lets the heal show as health above 150 afterwards, with
 			// gold dropping to 25/100.
 			health.TakeDamage(100, null);
+			// The health right after the damage is what the heal is measured against, since a hero
+			// with plenty of health could stay above 150 without any heal.
+			var hurtHealth = health.CurHealth;
+			Assert.True(hurtHealth < health.MaxHealth);
+			// The price must not look paid before the button is clicked.
+			Assert.DoesNotContain("GoldValue: 25/100", TestGame.Screen());
 			TestGame.Run("click SelectHero", "click SelectHero", "click SpecialAttackButton");
 			Assert.True(health.CurHealth > 150);
+			Assert.True(health.CurHealth > hurtHealth);
 			Assert.Contains("GoldValue: 25/100", TestGame.Screen());
 		}
 	
@@ -350,6 +387,10 @@
 		{
 			TestGame.StartMatch("FixedDays");
 			Find("buildingTownCenter").Get<HealthComponent>(ComponentType.HealthComponent).TakeDamage(5000, null);
+			// The match must really be stopped at the revive offer first, because a match that
+			// never lost its town center would meet every check at the end.
+			Assert.Contains("ReviveGameText", TestGame.Screen());
+			Assert.Equal(0f, Time.timeScale);
 			// The next ad is set to finish, so the revive through it brings the town center back
 			// and time runs at normal speed again.
 			UnityEngine.Advertisements.Advertisement.FinishNextAds(1);
